An object that has effects attached to it can only get rid of them all at once with "StopAllEffects". There is no way to end one attached effect, such as a glow on a named child, while the others keep playing. Senders that want that today have to stop everything and play the rest again.

Attached effects should be stoppable selectively, by the prefab they were played from, by the attach point, or by both, through a "StopAttachedEffect" message sent with the same arguments as "AttachEffect". "StopAllEffects" should keep working as before, and it should not trip over copies that have already ended by themselves.

Today a BasicEffect on the player's object listens for two messages on its own gameObject. "AttachEffect" plays a copy of a prefab, parents it to a named child (or to the object itself when the name is empty or no such child exists) and keeps the copy in `m_Attached`. "StopAllEffects" destroys every copy in that list and clears it. The list holds only the copies. It does not record which prefab a copy came from or which point it hangs on, so the only thing the object can do later is stop all of them together.

That is the gap. A sender that attached, say, one effect at "Head" and another at the root cannot end only the first. To make a selective stop possible, each list entry has to remember its prefab and its attach point as well as the live copy. I plan to replace the list of copies with a list of a small private entry class holding `Effect`, `Prefab` and `Point`. `m_Attached` is private, so no other code depends on its element type.

For the message itself I reuse the four-argument `Messenger<BasicEffect, float, int, string>` signature that "AttachEffect" already uses, under the name "StopAttachedEffect". A sender can then reuse the exact arguments it attached with, and I only call messenger overloads the file already calls in the same way. I considered a one-string message, but I don't know that a single-argument messenger exists, and it could not name the prefab anyway. The new listener treats a null prefab as "any prefab" and an empty attach point as "any point". It ignores duration and index, just as `OnAttachEffect` already ignores index.

The attach point has to resolve the same way for stopping as for attaching. Otherwise a name whose child is missing would attach at the root and then fail to match on stop. So I pull the lookup from `OnAttachEffect` into one helper. It finds the named child, falls back to `transform` when the name is empty or the child is missing, and both handlers use it. On the stop side, an empty name is checked first and means "no filter" instead of "the root".

Both stop paths share one routine that takes a prefab filter and a point filter. `OnStopAllEffects` calls it with both null. The routine first drops entries whose copy has already destroyed itself after its duration, using the same null test on the copy that `OnAttachEffect` already applies when it prunes. It then walks the list backwards, destroying and removing the entries that match. This ordering also matters for stop-all. The present loop calls `Destroy(Effect.gameObject)` on every element, and a copy with a positive duration that has already expired is a destroyed object by then, so reading `.gameObject` on it would probably throw. Pruning first avoids that. This is the only difference a "StopAllEffects" sender could notice.

An example. Prefab A is attached at "Head" and prefab B is attached with an empty name, so B sits on the root. Under the present code the only option is "StopAllEffects", which destroys both. With the new lines, "StopAttachedEffect" with A, 0, 0, "Head" resolves "Head" to the child. It matches only the A entry, destroys that copy and leaves B in the list, still playing. Sending null, 0, 0, "" matches everything, which is the same as stop-all. Sending A with an empty name stops every copy of A wherever it hangs.

Now the edge cases. A name given on stop whose child does not exist resolves to the root. It therefore matches copies that were attached under the same missing name, which keeps the two sides consistent. A copy that a caller destroys some other way is pruned like an expired one. The comparisons of prefab and point go through Unity's object equality on typed references, so they compare identity. The class summary has to mention the new message. Its closing remark, that a copy hears nothing sent to the player, still holds, because the listener is registered on `gameObject` in `OnEnable` and removed again in `OnDisable`, like the other two.

The static `PlayEffect`/`StopEffect` paths do not touch the list, so every `PlayEffect` caller and the `m_Duration` assignments elsewhere behave as they do now. The "AttachEffect" and "StopAllEffects" names and signatures stay unchanged, so existing senders keep working.

A test should attach two different prefabs at two points, stop by prefab, by point and by both, and check which copies survive. It should also let a short-duration copy expire and then send "StopAllEffects" and "StopAttachedEffect", checking that neither throws and that the list ends up empty for stop-all.

@@ -6,14 +6,26 @@
 /// and then destroys itself (0 or less: until stopped).
 /// A BasicEffect on the player's object (one with no duration, placed by the scene) also hears
 /// "AttachEffect" and "StopAllEffects" sent to that object: it plays copies attached to the
-/// player and stops them all. Every BasicEffect listens on its own object only, so a copy, which
+/// player and stops them all. "StopAttachedEffect", sent with the same arguments as "AttachEffect",
+/// stops only the copies of that prefab (any when null) at that point (any when the name is empty).
+/// Every BasicEffect listens on its own object only, so a copy, which
 /// is an object of its own, hears nothing that is sent to the player.
 /// </summary>
 public class BasicEffect : MonoBehaviour
 {
 	public float m_Duration = 2.0f;
 
-	private List<BasicEffect> m_Attached = new List<BasicEffect>();
+	/// <summary>
+	/// A copy played by AttachEffect, with the prefab it came from and the point it hangs on.
+	/// </summary>
+	private class AttachedEffect
+	{
+		public BasicEffect Effect;
+		public BasicEffect Prefab;
+		public Transform Point;
+	}
+
+	private List<AttachedEffect> m_Attached = new List<AttachedEffect>();
 
 	public static BasicEffect PlayEffect(GameObject Target, BasicEffect Prefab)
 	{
@@ -44,12 +56,14 @@
 	void OnEnable()
 	{
 		Messenger<BasicEffect, float, int, string>.AddListener(gameObject, "AttachEffect", OnAttachEffect);
+		Messenger<BasicEffect, float, int, string>.AddListener(gameObject, "StopAttachedEffect", OnStopAttachedEffect);
 		Messenger.AddListener(gameObject, "StopAllEffects", OnStopAllEffects);
 	}
 
 	void OnDisable()
 	{
 		Messenger<BasicEffect, float, int, string>.RemoveListener(gameObject, "AttachEffect", OnAttachEffect);
+		Messenger<BasicEffect, float, int, string>.RemoveListener(gameObject, "StopAttachedEffect", OnStopAttachedEffect);
 		Messenger.RemoveListener(gameObject, "StopAllEffects", OnStopAllEffects);
 	}
 
@@ -59,20 +73,60 @@
 	/// </summary>
 	void OnAttachEffect(ref BasicEffect Prefab, ref float Duration, ref int Index, ref string AttachPoint)
 	{
-		Transform Point = string.IsNullOrEmpty(AttachPoint) ? null : transform.Find(AttachPoint);
-		if (null == Point)
-			Point = transform;
+		Transform Point = FindPoint(AttachPoint);
 		BasicEffect Effect = Play(Prefab, Point, Duration);
 		Effect.transform.parent = Point;
 		// Copies that have ended by themselves are dropped from the list.
-		m_Attached.RemoveAll(Old => null == Old);
-		m_Attached.Add(Effect);
+		m_Attached.RemoveAll(Old => null == Old.Effect);
+		AttachedEffect Entry = new AttachedEffect();
+		Entry.Effect = Effect;
+		Entry.Prefab = Prefab;
+		Entry.Point = Point;
+		m_Attached.Add(Entry);
+	}
+
+	/// <summary>
+	/// Stops the attached copies of the given prefab (any prefab when null) at the named child
+	/// (any point when the name is empty). Duration and index are not used.
+	/// </summary>
+	void OnStopAttachedEffect(ref BasicEffect Prefab, ref float Duration, ref int Index, ref string AttachPoint)
+	{
+		Transform Point = string.IsNullOrEmpty(AttachPoint) ? null : FindPoint(AttachPoint);
+		StopAttached(Prefab, Point);
 	}
 
 	void OnStopAllEffects()
 	{
-		foreach (BasicEffect Effect in m_Attached)
-			Destroy(Effect.gameObject);
-		m_Attached.Clear();
+		StopAttached(null, null);
+	}
+
+	/// <summary>
+	/// The named child, or this object when the name is empty or there is no such child.
+	/// </summary>
+	private Transform FindPoint(string AttachPoint)
+	{
+		Transform Point = string.IsNullOrEmpty(AttachPoint) ? null : transform.Find(AttachPoint);
+		if (null == Point)
+			Point = transform;
+		return Point;
+	}
+
+	/// <summary>
+	/// Destroys the attached copies that match; a null prefab or point matches any.
+	/// </summary>
+	private void StopAttached(BasicEffect Prefab, Transform Point)
+	{
+		// Copies that have ended by themselves are dropped without being touched.
+		m_Attached.RemoveAll(Old => null == Old.Effect);
+		for (int i = m_Attached.Count - 1; i >= 0; --i)
+		{
+			AttachedEffect Old = m_Attached[i];
+			if (null != Prefab && Old.Prefab != Prefab)
+				continue;
+			if (null != Point && Old.Point != Point)
+				continue;
+			Destroy(Old.Effect.gameObject);
+			m_Attached.RemoveAt(i);
+		}
 	}
 }
